An inventory line keeps its initial price and quantity beside the counted ones, but nothing on the line says how far the count is from the starting point. Each screen that wants the stock gap has to do the arithmetic itself and keep it current as values change.

The line should offer, ready for binding, its initial value, the quantity gap and the value gap, refreshed whenever a figure behind them changes. A line that is not marked as edited should show no gap. How Valeur is computed must stay as it is, and the new figures should not be treated as data to save or send.

The line carries two pairs of figures, Prix and Qte for the present and PrixInit and QteInit for the starting point, but only the first pair leads anywhere. Setting Prix or Qte recomputes Valeur through CalcValeur, while the setters of PrixInit and QteInit just store and notify. The header comment says as much: the initial values never affect Valeur. The class therefore holds everything needed to express an inventory gap and never expresses it.

I want three derived figures. ValeurInit is the initial quantity times the initial price. EcartQte is the counted quantity minus the initial one, so missing stock comes out negative. EcartValeur is Valeur minus ValeurInit, which also picks up a price change on a line whose quantity is right. That last case is why a quantity gap alone is not enough.

Take QteInit 5, PrixInit 4.00, Qte 3 and Prix 4.50. Today the line yields a Valeur of 13.50 and nothing else, and the reader has to work out that it started at 20.00. With the new properties ValeurInit reads 20.00, EcartQte reads -2 and EcartValeur reads -6.50. If Qte is then corrected to 5, Valeur becomes 22.50, EcartQte goes to 0 and EcartValeur becomes 2.50, which is purely the price difference.

Edited needs a decision. When it is false, CalcValeur puts zero in Valeur, so a plain subtraction on the line above would report a value gap of -20.00, as if all the stock had vanished. A line that is not edited has no count to compare, so I make both gaps zero in that state. ValeurInit does not depend on the flag, because the starting point is known either way.

There is an awkward corner here that I leave in place. Changing Edited alone does not recompute Valeur, and the header states that as the contract. I know the inventory service sets Edited on lines it builds and calls CalcValeur itself, so recomputing inside the Edited setter would alter behaviour that nobody asks to alter. The consequence is that a line switched from not edited to edited, with Valeur still zero, shows a value gap of minus ValeurInit until CalcValeur runs. I could compute the gap from Qte and Prix instead, but then Valeur, ValeurInit and EcartValeur shown side by side would not add up. Following Valeur as stored is easier to explain, and the comment on the property says so.

I prefer computed getters to stored fields filled in by the setters. The reason is the conversion from double to decimal, which throws OverflowException for NaN, infinity or a value outside decimal's range. Today QteInit accepts any double without complaint, and an eager computation in its setter would make it start throwing, possibly while a line is being loaded. With a getter, only code that actually reads ValeurInit, or EcartValeur on an edited line, can meet the exception. EcartQte stays in double, like the two quantities it compares, so it never converts, at the price of the usual binary rounding on fractional quantities.

Computed properties do not announce themselves, so the setters behind them have to. Qte raises EcartQte, and it does so before calling CalcValeur, so that the quantity gap is announced even if the conversion there fails. Valeur raises EcartValeur, which covers price and quantity changes through the existing recomputation as well as a direct assignment. PrixInit raises ValeurInit and EcartValeur, QteInit raises all three, and Edited raises the two gaps. Each of these depends on SetProperty returning true, so assigning an equal value stays silent. Existing subscribers do receive some additional property names, which should be harmless for bindings.

The line edit view model clones a line through JSON and then makes it trackable. A tracking proxy probably wants overridable properties, so the new ones are virtual like the rest, and they read the other properties rather than the backing fields. They have no setter, so a persistence layer most likely does not map them. I also mark them with IgnoreDataMember to keep them out of serialized data. Not every JSON serializer honours that attribute, so which one CloneJson and the sending code use still has to be checked.

Plain methods would avoid the serialization question entirely, but a view cannot bind to them directly or learn that their result has moved. This class exists to be bound, so properties are the right shape.

Tests should pin the worked example above, including the price-only gap at equal quantities, and the zero gaps on a line that is not edited. They should record the property names raised by each setter and confirm that an equal assignment raises none. One more should set QteInit to NaN and check that the assignment succeeds while reading ValeurInit throws. A last one should toggle Edited and show that Valeur is left alone until CalcValeur is called.

@@ -3,7 +3,10 @@
  * initial values. Setting Prix or Qte recomputes Valeur through CalcValeur, while PrixInit and
  * QteInit never affect it. Changing Edited alone leaves Valeur stale until CalcValeur is called
  * again.
+ * ValeurInit, EcartQte and EcartValeur compare the count with the initial values. They are computed
+ * on read, and the setters they depend on raise their change notifications.
  */
+using System.Runtime.Serialization;
 using Prism.Mvvm;
 
 namespace Qualatra.Core.Entities
@@ -44,22 +47,40 @@
             get => qte; 
             set
             {
-                SetProperty(ref qte, value);
+                if (SetProperty(ref qte, value))
+                    RaisePropertyChanged(nameof(EcartQte));
                 CalcValeur();
             }
         }
         public virtual decimal Valeur
         {
             get => valeur;
-            set => SetProperty(ref valeur, value);
+            set
+            {
+                if (SetProperty(ref valeur, value))
+                    RaisePropertyChanged(nameof(EcartValeur));
+            }
         }
 
         public virtual decimal PrixInit { get => prixInit;
-            set => SetProperty(ref prixInit, value);
+            set
+            {
+                if (SetProperty(ref prixInit, value)) {
+                    RaisePropertyChanged(nameof(ValeurInit));
+                    RaisePropertyChanged(nameof(EcartValeur));
+                }
+            }
         }
 
         public virtual double QteInit { get => qteInit;
-            set => SetProperty(ref qteInit, value);
+            set
+            {
+                if (SetProperty(ref qteInit, value)) {
+                    RaisePropertyChanged(nameof(ValeurInit));
+                    RaisePropertyChanged(nameof(EcartQte));
+                    RaisePropertyChanged(nameof(EcartValeur));
+                }
+            }
         }
 
         public virtual Produit Produit { get => produit;
@@ -80,10 +101,38 @@
             Valeur = decimal.Zero;
         }
 
+        /// <summary>
+        /// Initial value of the line, whatever Edited says. Computed on read, so a QteInit that does
+        /// not fit in a decimal throws OverflowException here and not in the QteInit setter.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal ValeurInit => (decimal)QteInit * PrixInit;
+
+        /// <summary>
+        /// Qte minus QteInit, negative when stock is missing. Zero while Edited is false.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual double EcartQte => Edited ? Qte - QteInit : 0;
+
+        /// <summary>
+        /// Valeur minus ValeurInit, zero while Edited is false. It follows Valeur as stored, so after
+        /// Edited turns true it is only up to date once CalcValeur has run.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal EcartValeur => Edited ? Valeur - ValeurInit : decimal.Zero;
+
         public virtual bool IsSent { get => isSent;
             set => SetProperty(ref isSent, value);
         }
-        public virtual bool Edited { get => edited; set => SetProperty(ref edited, value); }
+        public virtual bool Edited { get => edited;
+            set
+            {
+                if (SetProperty(ref edited, value)) {
+                    RaisePropertyChanged(nameof(EcartQte));
+                    RaisePropertyChanged(nameof(EcartValeur));
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults to true, so a new line is valued as soon as Prix and Qte are set.
